From five minutes before the API token expires, the token manager tries to mint a replacement. If that attempt fails, callers get null, although the token they had a moment ago is still good for several minutes. A brief server hiccup in that window leaves the shop without a token, and every call sends its own new request.

Callers should keep receiving the current token until it really expires, both when a renewal fails and while another caller is renewing. After a failure, wait thirty seconds before trying again. Explicit refresh and invalidation must still never return the discarded token.

The manager replaces tokens early: RefreshBuffer is five minutes, and the comment on it gives the example of a token that expires at 12:00 being replaced from 11:55 onward. The point of an early start is to have slack if something goes wrong. In the present code that slack is never used, because GetTokenAsync has only two outcomes: a token with more than five minutes left, or whatever AcquireTokenAsync returns.

AcquireTokenAsync returns null on every failure path and leaves the cache alone, as its own comment says. So after a failed early renewal the old token still sits in _cachedToken with a valid _tokenExpiresAt, and the caller is told there is nothing. IsAuthenticated compares against the real expiry, so it keeps saying true at the same moment. The two members contradict each other for up to five minutes.

Take the token that expires at 12:00 and a call at 11:56 while the server is failing. Under the present lines, 11:56 is not earlier than 11:55, the fast path is skipped, the lock is taken, the re-check fails for the same reason, minting fails, and the result is null. A second call at 11:56:10 goes through all of it again. With the new lines the first call tries to mint, fails, and returns the current token. The second returns that token straight away, with no request.

There is a second cost in the same window. Minting is serialised by _tokenLock, so callers that arrive together queue up. When the first attempt fails, the next one enters, finds the cache no fresher, and posts again. With a slow server those waits add up one after another, for callers who all have a working token within reach.

The natural place for a fix is around the minting, not inside it. I could replace each null return in AcquireTokenAsync with a fallback, but that scatters one decision over every failure path, and a path added later could easily miss it. Instead I split the method: RenewTokenAsync owns the lock, the re-check and the decision about what to do after a failure, while AcquireTokenAsync keeps the name and does only the minting. It still catches exceptions and returns null, so the wrapper has a single signal to look at.

Two small helpers carry the rules. GetUnexpiredToken returns the cached token if the real expiry has not passed. GetServableToken narrows that to a token that may be handed out without a renewal: either more than RefreshBuffer is left, or renewals are paused. Both the lock-free path and the re-check under the lock use GetServableToken, so they cannot drift apart, and callers that did queue see a pause set by the one before them.

I write the buffer comparison as now plus the buffer against the expiry, instead of subtracting the buffer from the expiry. The result is the same for ordinary values, including the strict comparison at exactly five minutes. The difference matters when another thread clears the cache between the two checks: _tokenExpiresAt is then DateTime.MinValue, and subtracting five minutes from that throws.

The pause is thirty seconds, held in _renewalPausedUntil. It gives about ten chances to renew inside a five-minute window, which seems enough to ride out a short outage without hammering a struggling server. The pause only counts while an unexpired token exists. If an attempt fails at 11:59:50, the pause runs to 12:00:20, but a call at 12:00:05 finds no unexpired token and goes on to mint at once. An expired token is never served, and a caller with nothing in hand is never held back.

For callers that arrive while a renewal is in progress, RenewTokenAsync first tries the semaphore with a zero timeout. If the slot is taken and the current token is still unexpired, that token is returned without waiting. If there is none, the caller waits as it does today. Either way, control reaches the try block only with the slot held, so the finally releases exactly what was taken. The one caller that does the renewing still waits for its request.

RefreshTokenAsync needs care, because it is probably what a caller uses when the server has rejected a token. It empties the cache before renewing, and that is what keeps the fallback from bringing the rejected token back: after a failed mint GetUnexpiredToken finds nothing and the result is null, as today. The pause does not affect it either, since an empty cache makes GetServableToken return null. A refresh therefore always tries, unless another caller has stored a new token meanwhile, which its comment already allows.

The same reasoning covers invalidation. The header comment says InvalidateToken and SetStartupIdentity empty the cache. The fallback reads the cache after the mint has failed, not a copy taken before it, so a token discarded during the attempt is not handed out. I also do not have to clear the pause on invalidation: only a successful mint can put a token back, and that same step resets _renewalPausedUntil.

The fallback applies to every kind of failure, including a missing server URL or an outright refusal. I considered treating a refusal differently, but a call at 11:54 gets this same token without asking the server at all, so a failed replacement at 11:56 is no reason to judge it differently. The token's lifetime is still set by its expiry. A warning says that the current token is being kept and until when, so the log explains why calls still succeed after a failed renewal.

The visible differences for callers are few. GetTokenAsync returns the current token in the last five minutes where it used to return null, it may return that token without waiting for a renewal already under way, and it makes fewer requests after a failure. When a mint succeeds, the caller that made it still gets the new token. The comments that describe the old contract, on the buffer, GetTokenAsync, the refresh and the header, have to change with it.

Tests should use a stub HTTP handler that counts requests and returns a token expiring in four minutes, then fails. The second GetTokenAsync should return the first token, and a third right after should do so with the count unchanged. RefreshTokenAsync in that state should send a request and return null. A held response should show a concurrent caller receiving the current token before it completes. A token already past its expiry should give null when minting fails.

@@ -1,10 +1,12 @@
 /*
  * Obtains a bearer token for this shop from the server's /api/auth/token endpoint, keeps it in
- * memory, and hands it out until five minutes before it expires. GetTokenAsync is the normal entry
- * point: it serves the cached token when one is usable and otherwise goes through
- * AcquireTokenAsync. AcquireTokenAsync holds a single-slot semaphore while it minting a token and
- * checks the cache again once inside. InvalidateToken, SetStartupIdentity and RefreshTokenAsync
- * empty the cache so that the next acquisition mints a new token. The store and vendor identity
+ * memory, and looks for a replacement from five minutes before it expires. GetTokenAsync is the
+ * normal entry point: it serves the cached token when one is usable and otherwise goes through
+ * RenewTokenAsync. RenewTokenAsync holds a single-slot semaphore while AcquireTokenAsync mints a
+ * token, and checks the cache again once inside. While a renewal is running, and for a short pause
+ * after one has failed, callers keep getting the cached token for as long as it has not expired.
+ * InvalidateToken, SetStartupIdentity and RefreshTokenAsync empty the cache so that the next
+ * acquisition mints a new token. The store and vendor identity
  * come from application settings, or from the identity seeded at startup when the settings carry
  * no store number.
  */
@@ -29,9 +31,15 @@
     private readonly ILogger<ApiTokenManager> _logger;
     /// <summary>
     /// Tokens are replaced early. For a token that expires at 12:00, GetTokenAsync mints a new one
-    /// from 11:55 onward, while IsAuthenticated keeps reporting true until 12:00.
+    /// from 11:55 onward, while IsAuthenticated keeps reporting true until 12:00. If minting fails
+    /// in that window, the old token stays in use until 12:00.
     /// </summary>
     private static readonly TimeSpan RefreshBuffer = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Time between a failed early renewal and the next attempt. It only applies while an
+    /// unexpired token is there to be served instead.
+    /// </summary>
+    private static readonly TimeSpan RenewalPause = TimeSpan.FromSeconds(30);
 
     private string? _cachedToken;
     /// <summary>
@@ -39,6 +47,12 @@
     /// expiry check fails while the cache is empty.
     /// </summary>
     private DateTime _tokenExpiresAt = DateTime.MinValue;
+    /// <summary>
+    /// Until this moment an unexpired token is served without trying to renew it. MinValue stands
+    /// for "no pause". It has no effect on an empty cache, and every successful mint resets it, so
+    /// clearing the cache does not have to.
+    /// </summary>
+    private DateTime _renewalPausedUntil = DateTime.MinValue;
     /// <summary>
     /// Serialises minting so that concurrent callers never post to the token endpoint at the same
     /// time. The fast-path checks read the cache without taking it.
@@ -81,18 +95,36 @@
         !string.IsNullOrEmpty(_cachedToken) && DateTime.UtcNow < _tokenExpiresAt;
 
     /// <summary>
-    /// Fast path without the lock. Only a token with more than RefreshBuffer left is returned;
-    /// anything else is re-acquired, and a failure yields null.
+    /// Fast path without the lock. A token with more than RefreshBuffer left is returned at once,
+    /// and so is an unexpired one while renewals are paused. Anything else goes through a renewal,
+    /// which yields null only when it fails and no unexpired token is left.
     /// </summary>
     public async Task<string?> GetTokenAsync()
     {
-        if (!string.IsNullOrEmpty(_cachedToken) &&
-            DateTime.UtcNow < _tokenExpiresAt - RefreshBuffer)
-        {
-            return _cachedToken;
-        }
-
-        return await AcquireTokenAsync();
+        return GetServableToken() ?? await RenewTokenAsync();
+    }
+
+    /// <summary>
+    /// The cached token as long as its real expiry has not passed, otherwise null.
+    /// </summary>
+    private string? GetUnexpiredToken()
+    {
+        var token = _cachedToken;
+        return !string.IsNullOrEmpty(token) && DateTime.UtcNow < _tokenExpiresAt ? token : null;
+    }
+
+    /// <summary>
+    /// The cached token if it can be handed out without a renewal: it has more than RefreshBuffer
+    /// left, or it is unexpired and a failed renewal has started a pause. Otherwise null.
+    /// </summary>
+    private string? GetServableToken()
+    {
+        var token = GetUnexpiredToken();
+        var now = DateTime.UtcNow;
+
+        // The buffer is added to the current time because subtracting it from MinValue would
+        // throw if the cache is cleared in the meantime.
+        return now + RefreshBuffer < _tokenExpiresAt || now < _renewalPausedUntil ? token : null;
     }
 
     public void InvalidateToken()
@@ -118,36 +150,84 @@
     }
 
     /// <summary>
-    /// Clearing the cache first makes the re-check inside AcquireTokenAsync fail, which forces a
+    /// Clearing the cache first makes the re-check inside RenewTokenAsync fail, which forces a
     /// mint. The exception is when another caller fills the cache in the meantime; that caller's
-    /// token is then returned.
+    /// token is then returned. The dropped token is never served again, so a failed mint yields
+    /// null here.
     /// </summary>
     public async Task<string?> RefreshTokenAsync()
     {
         // Drop the cached token, then re-acquire under the lock.
         _cachedToken = null;
         _tokenExpiresAt = DateTime.MinValue;
-        return await AcquireTokenAsync();
-    }
-
-    /// <summary>
-    /// Returns null on every failure path and touches the cache only after a success, so a failed
-    /// attempt leaves whatever was cached before.
+        return await RenewTokenAsync();
+    }
+
+    /// <summary>
+    /// Mints a new token under the lock. When that fails, the current token is returned until it
+    /// expires and further renewals are paused for RenewalPause; without an unexpired token the
+    /// result is null.
+    /// </summary>
+    private async Task<string?> RenewTokenAsync()
+    {
+        // The slot is taken before the try, so the finally releases only a slot that was actually
+        // taken.
+        if (!_tokenLock.Wait(0))
+        {
+            // Another caller is already renewing. There is no need to wait for the outcome while
+            // the current token still works.
+            var current = GetUnexpiredToken();
+            if (current != null)
+            {
+                return current;
+            }
+
+            await _tokenLock.WaitAsync();
+        }
+
+        try
+        {
+            // Re-check after acquiring the lock — another caller may have refreshed first, or
+            // failed and started a pause.
+            var cached = GetServableToken();
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            var minted = await AcquireTokenAsync();
+            if (minted != null)
+            {
+                return minted;
+            }
+
+            // Read the cache only now, so a token that was invalidated during the attempt is not
+            // handed out.
+            var remaining = GetUnexpiredToken();
+            if (remaining != null)
+            {
+                _renewalPausedUntil = DateTime.UtcNow + RenewalPause;
+                _logger.LogWarning(
+                    "Token renewal failed — keeping current token, expires at {ExpiresAt:u}",
+                    _tokenExpiresAt);
+            }
+
+            return remaining;
+        }
+        finally
+        {
+            _tokenLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Mints a token; the caller must hold the lock. Returns null on every failure path and touches
+    /// the cache only after a success, so a failed attempt leaves whatever was cached before.
     /// </summary>
     private async Task<string?> AcquireTokenAsync()
     {
-        // The wait sits before the try, so the finally releases only a slot that was actually
-        // taken.
-        await _tokenLock.WaitAsync();
         try
         {
-            // Re-check after acquiring the lock — another caller may have refreshed first.
-            if (!string.IsNullOrEmpty(_cachedToken) &&
-                DateTime.UtcNow < _tokenExpiresAt - RefreshBuffer)
-            {
-                return _cachedToken;
-            }
-
             var serverUrl = await ApiClientService.GetLorraBexServerUrlAsync(false);
             if (string.IsNullOrEmpty(serverUrl))
             {
@@ -207,6 +287,7 @@
             // Converted to UTC so that every comparison against DateTime.UtcNow uses the same
             // clock basis.
             _tokenExpiresAt = tokenResponse.ExpiresAt.ToUniversalTime();
+            _renewalPausedUntil = DateTime.MinValue;
 
             _logger.LogInformation(
                 "API token acquired for Store {StoreNumber}, expires at {ExpiresAt:u}",
@@ -219,9 +300,5 @@
             _logger.LogWarning(ex, "Failed to acquire API token");
             return null;
         }
-        finally
-        {
-            _tokenLock.Release();
-        }
     }
 }
